The client edit page builds what it shows the user in a repetitive way. When a save is confirmed, every outcome sets the message label's style and text by hand, and the wording for each failure code sits nested inside the click handler. The discount labels are also pieced together in steps, with the id and separator repeated for percentage and money discounts. Please simplify this so each style, message and label format is stated once and the handler reads as a short sequence. Everything the user sees must stay exactly as it is now, including for unexpected result codes.

The confirm handler calls ActualizarClienteEDS, gets an integer back and turns it into feedback on LabelMensaje. The success branch sets CssClass and then Text. The failure branch sets CssClass and then enters a switch that sets Text in each of its three cases. The catch block sets both properties again. That is one operation, showing a styled message, spelled out three times, with the danger class string written twice and the Text assignment appearing in five places.

The cost is mostly in reading. To follow the main path of the handler I have to step through an if, an else and a nested switch, when the decision is really only success or failure. It also makes it easy for a later change to set the text and forget the class, which would leave a red box around a success message or the reverse. Nothing misbehaves today; the structure just invites it.

The discount labels have a milder form of the same problem. The loop copies the id into a local, converts the same property to a string as the start of nombre, and then reassigns nombre in one of two branches. Both branches begin with nombre and the same " - " separator, so the shape of the label, id then separator then description, has to be worked out from two lines instead of being readable in one.

My plan is to have one small method, MostrarMensaje, that takes the class and the text and sets both, and two constants, CssExito and CssError, that hold the class strings. The handler then makes a single call in the success branch, one in the failure branch and one in the catch block. The class and the text always travel together, so neither can be set without the other.

I consider passing a bool for success instead of the class. It would avoid the constants, but a bare true or false at the call says little about what it means, whereas CssError beside the text is plain. I also consider leaving the switch in the handler and calling MostrarMensaje from every case. That would still be three calls with the same first argument, and the handler would be nearly as deep as before, so the wording belongs in its own method, TraerMensajeError.

The switch has one trap: it has no default. If the result is, say, -3, the present lines set the danger class and leave LabelMensaje.Text as it was, which may be empty or may be the text from an earlier attempt kept in view state. I want to keep that as it is, because inventing a new text for unknown codes would change what the user sees. So TraerMensajeError returns the label's current Text in its default case, and MostrarMensaje writes that same text back.

Writing a label's own text back is harmless when the label holds plain text. The one exception would be a label declared with nested controls in the markup, since assigning Text clears them. LabelMensaje is probably an ordinary empty label, as every known outcome already overwrites it, but a quick look at the markup is worthwhile. Because of this default case the method reads a control and has to stay an instance method; it cannot be static.

Take a concrete failure. With a result of -2, the present lines set "alert alert-danger" and then the text "Nit ya existe. No se adiciono registro.". Under the new lines the comparison with 0 still sends -2 to the else branch, TraerMensajeError returns that same sentence, and MostrarMensaje applies it with CssError, which has the same value. A result of 7 still gives "alert alert-success" and the text with the client's id, not the 7, because the message uses clienteEDS.IdClienteEDS.

For the discounts, a method TraerNombreDescuento picks the description with a conditional and joins it to the id in one return. A discount with id 3, EsPorcentaje true and Valor 5 gives "3 - Porcentaje: 5%" today: nombre starts as "3" and gains " - Porcentaje: 5%". The new lines first form "Porcentaje: 5%" and then return "3" plus " - " plus that, which is the same string. The separator now appears only once.

The money branch needs the same care. It keeps ToString("c") on Valor, so the currency symbol and decimals still come from the current culture, and the percentage branch keeps the plain concatenation of Valor, so its number formatting does not move either. The characters matter beyond display, since the list is probably sorted by this text before it is bound. The loop itself stays, adding one pair per discount with the same integer key, so the order in which pairs enter the list is unchanged.

Nothing outside the page has to follow. The business layer's ActualizarClienteEDS still receives the same object and returns an int, and the clients page only redirects here, so neither depends on how the message is assembled. All the new members are private. I leave the existing wording alone, including "No se adiciono registro" on what is an update, because correcting texts is a separate decision from simplifying the code.

A test should pin the visible outcomes, not the new methods. For results 1, 0, -1 and -2 it should check the class and the exact text of the label, and for an exception thrown by the update it should check the danger class and the prefix "Ocurrió el siguiente error: ". It should also cover an unknown code such as -3 with an earlier text already in the label, expecting that text to survive with the danger class. For the dropdown, one percentage and one money discount under a fixed culture are enough.

@@ -21,6 +21,10 @@
         #region Atributo
         private SessionSky sessionSky;
         ClienteEDSBL clienteEDSBL = new ClienteEDSBL();
+
+        // Styles of LabelMensaje.
+        private const string CssExito = "alert alert-success";
+        private const string CssError = "alert alert-danger";
         #endregion Atributo
 
         #region Evento
@@ -89,34 +93,19 @@
 
                 int actualizarClienteEDS = clienteEDSBL.ActualizarClienteEDS(clienteEDS);
 
-                // Result codes: above 0 is success, 0 is a failed write, -1 means the name already
-                // exists and -2 means the NIT already exists.
+                // Above 0 is success; TraerMensajeError explains the other result codes.
                 if (actualizarClienteEDS > 0)
                 {
-                    LabelMensaje.CssClass = "alert alert-success";
-                    LabelMensaje.Text = "Actividad ejecutada exitosamente. ID: " + clienteEDS.IdClienteEDS.ToString();
+                    MostrarMensaje(CssExito, "Actividad ejecutada exitosamente. ID: " + clienteEDS.IdClienteEDS.ToString());
                 }
                 else
                 {
-                    LabelMensaje.CssClass = "alert alert-danger";
-                    switch (actualizarClienteEDS)
-                    {
-                        case 0:
-                            LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
-                            break;
-                        case -1:
-                            LabelMensaje.Text = "Nombre ya existe. No se adiciono registro.";
-                            break;
-                        case -2:
-                            LabelMensaje.Text = "Nit ya existe. No se adiciono registro.";
-                            break;
-                    }
+                    MostrarMensaje(CssError, TraerMensajeError(actualizarClienteEDS));
                 }
             }
             catch (Exception ex)
             {
-                LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
+                MostrarMensaje(CssError, "Ocurrió el siguiente error: " + ex.Message.ToString());
             }
 
             LinkButtonConfirmar.Enabled = true;
@@ -125,6 +114,32 @@
         #endregion Evento
 
         #region Privados
+        private void MostrarMensaje(string cssClass, string texto)
+        {
+            LabelMensaje.CssClass = cssClass;
+            LabelMensaje.Text = texto;
+        }
+
+        /// <summary>
+        /// Returns the message for a failed update: 0 is a failed write, -1 means the name already
+        /// exists and -2 means the NIT already exists.
+        /// </summary>
+        private string TraerMensajeError(int resultado)
+        {
+            switch (resultado)
+            {
+                case 0:
+                    return "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
+                case -1:
+                    return "Nombre ya existe. No se adiciono registro.";
+                case -2:
+                    return "Nit ya existe. No se adiciono registro.";
+                default:
+                    // An unknown code keeps the text already in the label.
+                    return LabelMensaje.Text;
+            }
+        }
+
         /// <summary>
         /// Fills the discount dropdown with the discounts returned for the given client, each shown
         /// as its id followed by either a percentage or a money amount. For example, id 3 with
@@ -138,20 +153,7 @@
 
             foreach (DescuentoClienteEDS descuentoClienteEDS in listaDescuentosClienteEDS)
             {
-                int id = descuentoClienteEDS.IdDescuentoClienteEDS;
-                string nombre = descuentoClienteEDS.IdDescuentoClienteEDS.ToString();
-                if (descuentoClienteEDS.EsPorcentaje)
-                {
-                    nombre = nombre + " - Porcentaje: " + descuentoClienteEDS.Valor + "%";
-                }
-                else
-                {
-                    // The "c" format uses the current culture's currency symbol and decimal
-                    // places.
-                    nombre = nombre + " - Dinero: " + descuentoClienteEDS.Valor.ToString("c");
-                }
-
-                lista.Add(new KeyValuePair<int, string>(id, nombre));
+                lista.Add(new KeyValuePair<int, string>(descuentoClienteEDS.IdDescuentoClienteEDS, TraerNombreDescuento(descuentoClienteEDS)));
             }
 
             DropDownListDescuentoClienteEDS.Items.Clear();
@@ -168,6 +170,16 @@
             // Default choice; Page_Load overrides it right after with the client's saved discount.
             DropDownListDescuentoClienteEDS.SelectedValue = "-1";
         }
+
+        private string TraerNombreDescuento(DescuentoClienteEDS descuentoClienteEDS)
+        {
+            // The "c" format uses the current culture's currency symbol and decimal places.
+            string descripcion = descuentoClienteEDS.EsPorcentaje
+                ? "Porcentaje: " + descuentoClienteEDS.Valor + "%"
+                : "Dinero: " + descuentoClienteEDS.Valor.ToString("c");
+
+            return descuentoClienteEDS.IdDescuentoClienteEDS.ToString() + " - " + descripcion;
+        }
         #endregion Privados
     }
 }
